Media behind a QR code can only be fetched as whatever page the server returns when no page is requested. Account media fetched by account id can be paged, but QR-code media cannot. A QR-code account with more media than fits on one page therefore has items that can never be reached. Callers need a way to ask for a specific page of a QR code's media, the same way they already can for account media.

Today the interface has two ways to read media pages. GetAccountMedia takes an accountId and a pageNumber and builds "/pomvom/media/accounts/{accountId}?pageNumber={pageNumber}". GetMediaForQrCode takes only a qrCode. It puts that value into both the path segment and the accountId query value of "/pomvom/media/accounts/{uniqueId}?accountId={uniqueId}" and sends no pageNumber. Both hit the same media route and return the same MediaResponse, so the QR variant is probably served by the same paged endpoint. It simply never says which page it wants. For example, GetMediaForQrCode("ABC123") requests "/pomvom/media/accounts/ABC123?accountId=ABC123". Whatever the server treats as its default page is all the caller ever gets.

I want a second QR method that carries a page number. Its route will be "/pomvom/media/accounts/{uniqueId}?accountId={uniqueId}&pageNumber={pageNumber}". With qrCode "ABC123" and pageNumber 2 it yields "/pomvom/media/accounts/ABC123?accountId=ABC123&pageNumber=2". The pageNumber is an int with the same alias, so it goes out exactly as GetAccountMedia sends it. The one uniqueId placeholder still fills both spots, just as the existing QR method does. I don't have to guess whether pages start at zero or one; the value is passed through unchanged, as the account variant already does.

I considered adding an optional pageNumber parameter to GetMediaForQrCode instead. That would change the signature the wrapper client already calls. Refit also keys requests by method name, and overloads there are historically not supported. A separately named method, GetMediaPageForQrCode, leaves GetMediaForQrCode and its request untouched, so the existing wrapper call keeps sending the same URL. The stub implementation for the interface is produced by Refit's generator and probably gets regenerated at build to pick up the new member. That still has to be checked in the build, since the stub file has to implement every interface method.

Documentation is the other half. GetMediaForQrCode's summary should now say plainly that no pageNumber is sent, so callers know why it returns only the default page. GetAccountMedia gets a short summary that points to the QR paging method, so someone reading either entry finds the other. Nothing else changes. The Accept header applies to the new method through the interface-level attribute, and the response type stays MediaResponse, so the wrapper can later expose it alongside the existing GetMediaForQrCode pass-through.

A test should build the request through Refit's request builder for the new method. It should assert that qrCode "ABC123" with pageNumber 2 yields the path "/pomvom/media/accounts/ABC123" and the query "accountId=ABC123&pageNumber=2". A second check should confirm that GetMediaForQrCode("ABC123") still produces a query without pageNumber, which pins down that the old behaviour is intact.

@@ -24,6 +24,10 @@
         [Get("/pomvom/accounts/{accountId}")]
         Task<AccountResponse> GetAccount([AliasAs("accountId")]string accountId);
 
+        /// <summary>
+        /// Fetches one page of an account's media; pageNumber is sent as given. Media reached through
+        /// a QR code's unique id is paged the same way by GetMediaPageForQrCode.
+        /// </summary>
         [Get("/pomvom/media/accounts/{accountId}?pageNumber={pageNumber}")]
         Task<MediaResponse> GetAccountMedia([AliasAs("accountId")]string accountId, [AliasAs("pageNumber")]int pageNumber);
 
@@ -54,9 +58,20 @@
 
         /// <summary>
         /// The one qrCode argument fills both the path segment and the accountId query value.
+        /// No pageNumber is sent, so only the page the server returns by default is fetched.
         /// </summary>
         [Get("/pomvom/media/accounts/{uniqueId}?accountId={uniqueId}")]
         Task<MediaResponse> GetMediaForQrCode([AliasAs("uniqueId")] string qrCode);
+
+        /// <summary>
+        /// Pages through the media of a QR code account, like GetAccountMedia does for an account id.
+        /// The one qrCode argument fills both the path segment and the accountId query value, and
+        /// pageNumber is passed through unchanged in the same form GetAccountMedia sends it.
+        /// </summary>
+        [Get("/pomvom/media/accounts/{uniqueId}?accountId={uniqueId}&pageNumber={pageNumber}")]
+        Task<MediaResponse> GetMediaPageForQrCode(
+            [AliasAs("uniqueId")] string qrCode,
+            [AliasAs("pageNumber")] int pageNumber);
 
         [Get("/pomvom/accounts?uniqueId={uniqueId}")]
         Task<AccountResponse> GetQrCodeAccount([AliasAs("uniqueId")] string qrCode);
